A parameterized prepare block takes two integer arrays, the parameter data types and the parameter usage order, that only make sense as a pair. Today nothing holds them together: a block with two types and one usage-order entry is built without complaint, and the mismatch can only surface later, away from its cause. Building such a block should fail at once with an argument error that names the command and both counts. Blocks with matching counts, including those without parameters where an array is null, must keep working. It should also be possible to ask a block how many parameters it has and to read one parameter's type or usage order by position, with a clear error for a bad position.

The constructor of PrepareParameterizedCommand passes the name and text to its base and then stores commandParameterTypes and commandParameterUsageOrder as they come. The comment above the assignments says so openly: the arrays are not checked against each other or for null, and callers should keep one type and one usage-order entry for each parameter. So the rule exists, but only as a request. The block is the one object that holds both halves, which makes it the natural place to hold the rule as well.

The cost of leaving it as a request is distance. The response visitor reads only CommandParameterUsageOrder, and the compilation visitor writes the types and the usage order out one after the other as two separate arrays. Neither of those uses seems to compare the two. If one array is short, the failure probably turns up as an index error or a wrongly bound argument at a point where the command that was built badly is no longer obvious.

Take a command named findUser with types {4, 12} and usage order {1}. Under the present lines the constructor stores both arrays and returns normally, so the block claims two types and one position. Under the new lines it counts 2 and 1, sees that they differ, and throws an ArgumentException reading "Command 'findUser' has 2 parameter type(s) but 1 usage order entries." The person who built the block gets the command name and both numbers in one line.

Now take the same command with types {4, 12} and usage order {2, 1}. It is built today and it is built afterwards, with the same array references stored in the same fields. What is new is that the block can answer for itself: CommandParameterCount gives 2, getCommandParameterType(1) gives 12 and getCommandParameterUsageOrder(1) gives 1. Asking for position 2 throws an ArgumentOutOfRangeException that names parameterIndex, carries the value 2 and says the command has 2 parameter(s).

Null needs a deliberate decision, because the constructor accepts it now. I treat a null array as one with no entries. Two nulls still build a block, and so does a null beside an empty array, since both count as zero. A null beside an array with entries is an ordinary mismatch and is refused by the same comparison. Rejecting null outright would be simpler to state, but it could break a command without parameters that works today, and it would add nothing to the pairing rule. The private countEntries helper keeps that reading of null in one place, so the constructor, the count and the index check cannot disagree.

I do not look at the values in either array. It is tempting to demand that the usage order be a gapless permutation, but the field is described as an order within a method signature, and one argument could well feed two parameters of the same command. Whether positions start at zero or one is not stated next to the field either. A check built on a guess there could refuse good commands, so the new comment says plainly that entry values are not checked. Only the count is a rule the code already spells out.

I also considered folding type and usage order into one small object per parameter, which would make a mismatch impossible to express. That would change the constructor that the instruction block factory and the definition constructor both call with two int arrays, and the compilation visitor wants the two arrays separately anyway. Keeping the signature and adding reads beside the existing properties gets the benefit without touching any of them. The check stays in the constructor rather than in the accept path, because at visit time the mistake is already some way behind us.

The arrays are still kept by reference, and I leave that as it is. A caller that overwrites an element later will see the change through the block, as it does now. It cannot undo the pairing, though: an array's length is fixed once it is created, so counts that agree in the constructor go on agreeing. That is why the index check can count the types alone and still be safe for a read from the usage order.

The one visible change for callers is the new exception, and it only reaches those who break the stated rule. The factory probably feeds the constructor from previously compiled data, so an existing path with uneven arrays would now stop when the block is rebuilt. I think that is the right moment to stop, but it is worth checking that no compiled path relies on uneven counts.

Tests should pin the refusal in both directions, types longer and usage order longer, along with the command name and counts in the message. They should also show that two nulls, two empty arrays, and a null with an empty array all build and report a count of zero. For the positional reads, the first and last positions should return the matching entries, while -1 and the count itself should throw. One more case should confirm that the two array properties still hand back the very arrays that were passed in.

@@ -32,6 +32,7 @@
 		/// <summary>
 		/// Private variable represent the data type necessary to complete the 
 		/// {@link PrepareParameterizedCommand}.
+		/// Holds one entry for each command parameter.
 		/// @see ParameterDataTypes
 		/// @since 1.0
 		/// </summary>
@@ -50,13 +51,25 @@
 		}
 		/// <summary>
 		/// Private variable representing the usage order of each attribute/parameter within the
-		/// {@link DataAccessFacade} method signature.
+		/// {@link DataAccessFacade} method signature.  The entry at an index belongs to the same
+		/// parameter as the data type at that index.
 		/// @since 1.0
 		/// </summary>
 		private int[] commandParameterUsageOrder;
 		
+		/// <returns> the number of command parameters, zero when there are none </returns>
+		virtual public int CommandParameterCount
+		{
+			get
+			{
+				return countEntries(commandParameterTypes);
+			}
+		}
+		
 		/// <summary>
-		/// {@link PrepareParameterizedCommand} constructor.
+		/// {@link PrepareParameterizedCommand} constructor.  Throws an ArgumentException when the
+		/// types and the usage order differ in their number of entries.  A null array counts as
+		/// having no entries.
 		/// @since 1.0
 		/// </summary>
 		/// <param name="commandName"> The {@link java.lang.String} name of the procedure/query</param>
@@ -66,8 +79,15 @@
 		/// of query arguments</param>
 		public PrepareParameterizedCommand(System.String commandName, System.String commandText, int[] commandParameterTypes, int[] commandParameterUsageOrder) : base(commandName, commandText)
 		{
-			// Both arrays are kept by reference and are not checked against each other or for
-			// null. Callers should keep one type and one usage-order entry for each parameter.
+			// Both arrays are kept by reference. Their entries are paired by index, so the number
+			// of entries has to agree. The entry values themselves are not checked.
+			int typeCount = countEntries(commandParameterTypes);
+			int usageOrderCount = countEntries(commandParameterUsageOrder);
+			if (typeCount != usageOrderCount)
+			{
+				throw new ArgumentException("Command '" + commandName + "' has " + typeCount + " parameter type(s) but " + usageOrderCount + " usage order entries.");
+			}
+			
 			this.commandParameterTypes = commandParameterTypes;
 			this.commandParameterUsageOrder = commandParameterUsageOrder;
 		}
@@ -81,6 +101,22 @@
 			}
 		}
 		
+		/// <param name="parameterIndex"> The zero-based index of the command parameter</param>
+		/// <returns> the data type of that parameter </returns>
+		public virtual int getCommandParameterType(int parameterIndex)
+		{
+			checkParameterIndex(parameterIndex);
+			return commandParameterTypes[parameterIndex];
+		}
+		
+		/// <param name="parameterIndex"> The zero-based index of the command parameter</param>
+		/// <returns> the usage order entry of that parameter </returns>
+		public virtual int getCommandParameterUsageOrder(int parameterIndex)
+		{
+			checkParameterIndex(parameterIndex);
+			return commandParameterUsageOrder[parameterIndex];
+		}
+		
 		/// <summary>
 		/// {@link PrepareParameterizedCommand.accept}
 		/// </summary>
@@ -92,5 +128,21 @@
 			executionPathVisitor.visit(this);
 			pass(executionPathVisitor);
 		}
+		
+		// The constructor made both counts agree, so one check serves both arrays.
+		private void checkParameterIndex(int parameterIndex)
+		{
+			int parameterCount = countEntries(commandParameterTypes);
+			if (parameterIndex < 0 || parameterIndex >= parameterCount)
+			{
+				throw new ArgumentOutOfRangeException("parameterIndex", parameterIndex, "The command has " + parameterCount + " parameter(s).");
+			}
+		}
+		
+		// A command without parameters may carry null instead of an empty array.
+		private static int countEntries(int[] entries)
+		{
+			return entries == null ? 0 : entries.Length;
+		}
 	}
 }
